During read-seconds the game clock always puts the countdown number on the board, and nobody can turn that off; only the sounds can be muted. Players who find the number distracting should be able to keep it off while labels, bars and sounds carry on. It stays on by default.

DrawClockData fills the labels and bars and then sets TargetNumber on the board whenever the running side's read-second number changes. The conditions look only at the state of the game: a changed number, a previous value, used-up free time and the open timer. No preference takes part. IsQuiet is checked in PlaySound, so it silences sounds and leaves the board number alone. A player who wants a clean board during the countdown has no way to get one.

I could tie this to IsQuiet, but the room already passes its quiet setting on to the clock, so everyone who mutes today would suddenly lose the number as well. Sound and board display are separate wishes, so I want a separate ShowBoardCountdown property in the same shape as IsQuiet, starting at true. The check belongs in the two conditions, not in an early return from the method. That way it holds back only the two TargetNumber assignments and leaves the tracking of blackReadSec and whiteReadSec alone. Both colors need it, otherwise the number would still appear on alternate turns.

Take a previous black number of 5, a current one of 4, BlackFreeTimeSec at 0 and the flag at open_black. Today TargetNumber becomes 4. With the property left at true it still becomes 4; with false the assignment is skipped and the board keeps whatever it had. With a previous value of -1 neither setting moves the number, because the test for a value of at least 0 fails as before.

One edge remains: switching the option off in the middle of a countdown stops further updates but does not wipe a number already there. I know of no value that safely means "no number" to the board, so the property's comment should state this, and how the board treats an old number still has to be checked. A test should pin down the default, both colors with the option off, and that the labels still refresh then. The comments that describe when the board moves need to mention the new condition too.

@@ -253,6 +253,16 @@
             get { return isQuiet; }
             set { isQuiet = value; }
         }
+        /// <summary>
+        /// When false, DrawClockData leaves the board's countdown number alone. Labels, bars and
+        /// sounds are not affected, and a number already on the board is not cleared.
+        /// </summary>
+        bool showBoardCountdown = true;
+        public bool ShowBoardCountdown
+        {
+            get { return showBoardCountdown; }
+            set { showBoardCountdown = value; }
+        }
         private void PlaySound(string file)
         {
             if (IsQuiet) return;
@@ -271,7 +281,8 @@
 
         /// <summary>
         /// Copies LogicClock's display values to the labels and bars, then moves the board's
-        /// countdown number when the running side's read-second number changes.
+        /// countdown number when the running side's read-second number changes, unless
+        /// ShowBoardCountdown is off.
         /// </summary>
         public void DrawClockData()
         {
@@ -285,15 +296,16 @@
             _white_break_line_data.Content = Clock.WhiteBreakLine;
             _white_timebar.Value = Clock.WhitePercent;
 
-            // All four conditions must hold: the number changed since the last draw, a previous
+            // ShowBoardCountdown must be on, and
+            // four more conditions must hold: the number changed since the last draw, a previous
             // value exists (it is not -1), black's free time is used up, and black's timer is
             // open. For example, previous 5, now 4, BlackFreeTimeSec 0 and flag open_black set
             // TargetNumber to 4. With previous -1, nothing happens.
-            if (blackReadSec != Clock.BlackReadSecondNum && blackReadSec>=0 && room._clock.Clock.BlackFreeTimeSec==0 && room._clock.Clock.TimeFlag == ClockFlag.open_black)
+            if (ShowBoardCountdown && blackReadSec != Clock.BlackReadSecondNum && blackReadSec>=0 && room._clock.Clock.BlackFreeTimeSec==0 && room._clock.Clock.TimeFlag == ClockFlag.open_black)
             {
                 room._board._board.TargetNumber = Clock.BlackReadSecondNum;
             }
-            if (whiteReadSec != Clock.WhiteReadSecondNum && whiteReadSec >= 0 && room._clock.Clock.WhiteFreeTimeSec == 0 && room._clock.Clock.TimeFlag == ClockFlag.open_white)
+            if (ShowBoardCountdown && whiteReadSec != Clock.WhiteReadSecondNum && whiteReadSec >= 0 && room._clock.Clock.WhiteFreeTimeSec == 0 && room._clock.Clock.TimeFlag == ClockFlag.open_white)
             {
                 room._board._board.TargetNumber = Clock.WhiteReadSecondNum;
             }
